The ambience sound wrapper can be told to play, pause, resume, stop and move, but it cannot answer anything back. A caller cannot ask which label an instance was made with, where it was last placed, or whether it is playing, paused or stopped. Each caller that needs this, such as a music manager deciding whether to resume a track, has to keep its own parallel bookkeeping. The wrapper should report its label, its current position and its playback state. It should also allow the position to be assigned directly. A disposed ambience should always report itself as stopped.

Today the class is a thin shell around a native handle. The constructor hands the label and a pointer to the position to SoundAmbience_Construct and stores the returned handle through InitSelf. Stop, Play, Pause, Resume and SetPosition each forward straight to their native export with that handle. No native export returns anything except the constructor, so nothing the caller has told the sound can be read back, neither the label, nor the position, nor which transport command came last. Disposal runs Dispose2, which fires the Disposing event on an explicit dispose, calls CloseHandle and sets the disposed flag.

Adding native query exports is not an option. The DllImport list is the contract with the engine library, and I cannot assume getters exist there. The information callers want is, however, exactly what passed through this wrapper. The label and position arrive in the constructor, the position changes only through SetPosition, and every transport command goes through one of four methods. So the wrapper can keep a faithful managed record of what it was asked to do, and it can expose that.

I add three fields for the label, the last position and the state. The state is a small nested enum with Stopped, Playing and Paused. I nest it in the class rather than giving it a top-level name in the namespace, so it cannot clash with anything else in the engine that talks about playback. The fields copy the way self is declared, with both DoNotSerialize and NonSerialized. That matters because self already opts out of serialization, which suggests instances do pass through some serializer. New serialized fields would change whatever format that produces. Keeping them transient leaves the stored shape exactly as it is.

The constructor stores the label and position before it calls ConstructNative, not inside it. ConstructNative is protected virtual, and a subclass that overrides it might never call the base version. If the bookkeeping sat there, such a subclass would report a null label. The parameters shadow the fields, so the assignments go through this. The state starts at Stopped, because nothing in the constructor starts playback.

Three public properties expose the record: Label, Position and State, plus IsPlaying as a convenience. They carry DoNotSerialize like INativeReference.Self does. Label is read-only. Position has a setter that simply calls SetPosition, so the two ways of moving the sound cannot drift apart. SetPosition itself records the new value in the field after calling SoundAmbience_SetPosition, again through this because the parameter has the same name.

The transport transitions need care. Stop and Play are unconditional: after Stop the state is Stopped and after Play it is Playing, whatever came before. Pause only moves Playing to Paused, and Resume only moves Paused back to Playing. The native calls themselves are still made every time, exactly as now. I only decide what the managed record should say. A Pause on a sound that was never started should not make it report Paused. A Resume on a stopped sound should not make it report Playing, because I have no evidence the native side starts playback in that case.

Disposal is the other edge. Once CloseHandle has zeroed self, the transport methods still run and hand IntPtr.Zero to the native export. Guarding those calls is not what this task is about, so I leave them alone. The record, though, must not claim that a destroyed ambience is playing again. Every transport state change therefore goes through a small private SetState helper that ignores the request when self is zero. Dispose2 also sets the state to Stopped right after CloseHandle and the disposed flag. That covers a sound that was playing at the moment of disposal, and since the finalizer path also goes through Dispose2, it is covered too.

I considered reading the handle through INativeReference.Self inside SetState for symmetry with the transport methods. The field is right there in the same class, however, and CloseHandle already tests the field directly, so SetState does the same.

The Stop overload with a fadeOut parameter already delegates to the parameterless Stop. It therefore gets the state update for free, and its current disregard of the fade value stays exactly as it is.

Take one example. With new SoundAmbience("rain", Vector3.Zero) followed by Play, Pause, Pause, Resume and Stop(2.5f), the current code makes six native calls and offers no way to ask anything. Under the new lines the same six native calls happen. State reads Playing, then Paused, then still Paused, then Playing, then Stopped, and Label reads "rain" throughout. Position reads Vector3.Zero until something moves it.

Take a second example. Construct an ambience, call Dispose, then call Play. Today Play sends IntPtr.Zero to SoundAmbience_Play and that is all. Under the new lines the same zero-handle call is made, but SetState sees the zero handle and State stays Stopped, which is what a caller checking IsPlaying on a dead sound needs to see.

The record is only as good as the commands it has seen. If the native side ends or interrupts playback on its own, State will still say Playing until someone calls Stop. I state that in the comment on the property so nobody mistakes it for a live query. The header comment at the top of the file currently describes only the forwarding and the single destruction. I extend it to mention that the wrapper remembers the label, the last position and the last transport command, and that disposal leaves the state at Stopped, so it stays true.

Existing callers are unaffected. The music manager constructs with a label and Vector3.Zero, and the voice manager's factory forwards a label and position. Both signatures are unchanged, and nothing they call changes what it does. The new members are purely additive. The only new names a caller would see are Label, Position, State, IsPlaying and the nested PlaybackState enum.

Tests should pin down the transition table above. Pause from Stopped stays Stopped, Resume from Stopped stays Stopped, and Pause twice stays Paused. Assigning Position must be observable through the getter and equal to the value passed to SetPosition. Label must survive a subclass that overrides ConstructNative without calling the base. Finally, any transport call after Dispose must leave State at Stopped and IsPlaying false.

@@ -1,8 +1,10 @@
 /*
  * Wraps one native ambience sound in a managed object. The constructor creates the native instance
  * and stores its handle in self, which only InitSelf sets and only CloseHandle clears. The
- * transport methods and SetPosition pass that handle to the matching native export. Disposal or
- * finalization destroys the native object once.
+ * transport methods and SetPosition pass that handle to the matching native export, and the
+ * wrapper remembers the label, the last position it was given and the last transport command, so
+ * callers can query them without a native round trip. Disposal or finalization destroys the
+ * native object once and leaves the recorded state at Stopped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,8 +34,17 @@
 		[DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void SoundAmbience_SetPosition(IntPtr self, IntPtr position);
 
+		public enum PlaybackState
+		{
+			Stopped,
+			Playing,
+			Paused
+		}
+
 		public SoundAmbience(string label, Vector3 position)
 		{
+			this.label = label;
+			this.position = position;
 			ConstructNative(label, position);
 		}
 
@@ -42,6 +53,52 @@
 			Stop();
 		}
 
+		// The label the ambience was created with.
+		[DoNotSerialize]
+		public string Label
+		{
+			get
+			{
+				return label;
+			}
+		}
+
+		// The last position handed to the native object, either at construction or via SetPosition.
+		// Assigning it is the same as calling SetPosition.
+		[DoNotSerialize]
+		public Vector3 Position
+		{
+			get
+			{
+				return position;
+			}
+			set
+			{
+				SetPosition(value);
+			}
+		}
+
+		// The state implied by the transport commands issued so far. It is tracked in managed code
+		// and not read back from the native object, so anything the native side does on its own is
+		// not reflected here.
+		[DoNotSerialize]
+		public PlaybackState State
+		{
+			get
+			{
+				return state;
+			}
+		}
+
+		[DoNotSerialize]
+		public bool IsPlaying
+		{
+			get
+			{
+				return state == PlaybackState.Playing;
+			}
+		}
+
 		[DoNotSerialize]
 		IntPtr INativeReference.Self
 		{
@@ -55,11 +112,31 @@
 		[NonSerialized]
 		private IntPtr self;
 
+		[DoNotSerialize]
+		[NonSerialized]
+		private string label;
+
+		[DoNotSerialize]
+		[NonSerialized]
+		private Vector3 position;
+
+		[DoNotSerialize]
+		[NonSerialized]
+		private PlaybackState state = PlaybackState.Stopped;
+
 		protected event Action Disposing;
 
 		protected void InitSelf(IntPtr _self)
 		{
 			self = _self;
+		}
+
+		private void SetState(PlaybackState next)
+		{
+			// Commands sent after disposal reach the native side with a zero handle; they must not
+			// make a destroyed ambience look alive again.
+			if (self != IntPtr.Zero)
+				state = next;
 		}
 
 		private void CloseHandle()
@@ -103,6 +180,7 @@
 				}
 				CloseHandle();
 				disposed = true;
+				state = PlaybackState.Stopped;
 			}
 		}
 
@@ -125,23 +203,30 @@
 		public void Stop()
 		{
 			SoundAmbience_Stop(((INativeReference)this).Self);
+			SetState(PlaybackState.Stopped);
 		}
 		public void Play()
 		{
 			SoundAmbience_Play(((INativeReference)this).Self);
+			SetState(PlaybackState.Playing);
 		}
 		public void Pause()
 		{
 			SoundAmbience_Pause(((INativeReference)this).Self);
+			if (state == PlaybackState.Playing)
+				SetState(PlaybackState.Paused);
 		}
 		public void Resume()
 		{
 			SoundAmbience_Resume(((INativeReference)this).Self);
+			if (state == PlaybackState.Paused)
+				SetState(PlaybackState.Playing);
 		}
 		public unsafe void SetPosition(Vector3 position)
 		{
 			var IntPtr_position = (IntPtr)(void*)&position;
 			SoundAmbience_SetPosition(((INativeReference)this).Self, IntPtr_position);
+			this.position = position;
 		}
 	}
 }
